When the player holds no units item, the instant recruit button shows only a coins icon and the number of units it would add. The coin price comes up only in the confirm dialog, after the click, so players have to open and dismiss a dialog just to learn what a top-up costs. Let the button display that total price up front, matching what the dialog would ask at that moment, and keep it current while training time runs down. Layouts with no place for a price should look and behave as they do today.

Today the button tells the player two things: how many units a click adds, as a plus sign and a count, and which way it is paid for, through the choice between the inventory icon and the coins icon. With the coins icon, the one figure the player really needs is absent. The price is computed inside the click handler, from a part for buying the free units and a part for finishing the training, and it only reaches the player through the dialog.

The cause is simply where the arithmetic lives. The refresh path knows the count and whether a units item exists, but the finishing cost is a local variable filled by a branch in the middle of the click code. Nothing else can ask for it. So before the button can display a price, that calculation has to be reachable from both the click and the refresh.

I move the finishing part into a small static method, GetFinishCoins, which reads the free unit count and the current training entry itself and returns the int that the click used to work out inline. Both branches keep their formulas: remaining batch time plus average time per unit times the free units when training is under way, and the first unit's duration times the free units when it is not. The click then asks the method for its value, and its title and message are built as before.

The buying part is a single expression, the first unit's costs times the free units, passed to GetCoinsForCost. The click still needs the intermediate cost for the money figure in its message, so I leave it there and repeat the expression where the label is written. Wrapping it in a second helper would save one line and would still leave the click computing the cost on its own. A comment at the label states that the sum has to match the one the dialog charges, since that is the link that matters if either side changes later.

For the display I want a separate Text field and not a longer string in the existing amount label. That label carries the unit count, and mixing a price into it would change a text that every existing layout displays and would put two different quantities next to one icon. A new serialized field starts out unassigned in any existing prefab, so it has to be optional: every access is behind Unity's bool check, and a layout without the label goes through exactly the icon and count handling it has now. The price therefore appears only once the label is placed in the prefab, which is a layout step outside this code.

Take a concrete case. A batch of 10 units lasting 300 seconds has 60 seconds left, 4 more units are free, and the next unit count is 10. Today the button reads +14 with a coins icon, and only a click reveals that the finishing part is priced on 60 + 30 × 4 = 180 seconds. With the label in place, the button still reads +14 and the label shows the coins for 180 seconds plus the coins for the cost of 4 units, formatted with N0 just as the coin amounts in the dialog message are. If no batch is running and the first unit takes 30 seconds, the time priced for those 4 units is 120 seconds in both places.

That first case also shows why filling the label on refresh alone is not enough. The remaining time is measured against App.ServerNow, so 30 seconds later the same batch is priced on 150 seconds, not 180. The app does refresh the button when the user or town model changes, but a clock running down changes neither by itself. A label written once would probably sit at an outdated, higher price while the dialog asks for less, and a price that disagrees with the dialog is worse than none.

So I add an Update that rewrites the price once a second. One second is fine enough for a price derived from seconds of training, and it avoids building a new string every frame. It uses unscaled time, because the server clock keeps moving even if the game's time scale is lowered. An InvokeRepeating timer would be shorter, but it keeps firing on deactivated objects, whereas Update plus a check that the label is active in the hierarchy costs nothing while the price is hidden. Every write also pushes the next due time forward, so a model refresh does not lead to a second write right after it.

Visibility has three cases. With nothing to top up, the button is hidden and the label has to go as well; I hide it explicitly because a layout may place it beside the button and not inside it. With a units item, the click costs no coins, so the label is hidden along with the coins icon. Only in the remaining case is it visible, and then it is filled at once instead of waiting for the next tick, so an old figure never flashes up.

One edge needs a check elsewhere. When a batch has passed its end but the town model has not caught up, the remaining seconds turn negative, and with no free units the whole time passed to GetCoinsForTime is negative. The click already passes such values today, and I keep them identical so that label and dialog cannot drift apart. The method probably floors the result at zero, but that should be confirmed now that the number is visible without a click.

For existing callers nothing moves: the static Refresh keeps its signature, and code that creates the component or looks it up finds the same type. The comment at the top of the class does need to mention the label and the periodic update, because its description of the coins case would otherwise be incomplete.

A test should pin the agreement first: with a label assigned, no units item and a running batch, the label equals the formatted sum of the buying and finishing coins. Further cases are that the label is hidden when a units item is held and when the count is zero, that its value follows the remaining time without a model change, and that a component with no label still refreshes without an exception.

@@ -1,10 +1,11 @@
 /*
  * Offers a button that tops up battle units in one step. DoRefresh counts units still recruitable
  * plus those next in training, hides the button when that sum is zero, and otherwise shows it with
- * an inventory icon if the user holds a units item or a coins icon if not. A click consumes that
- * item, or asks the user to confirm a coin price made of buying the missing units and finishing
- * their training. The static Refresh reaches the last awakened instance so other code can update
- * the button.
+ * an inventory icon if the user holds a units item or a coins icon if not. Next to the coins icon
+ * an optional label shows the coin price, which Update keeps current while training runs down. A
+ * click consumes the item, or asks the user to confirm that price, made of buying the missing units
+ * and finishing their training. The static Refresh reaches the last awakened instance so other code
+ * can update the button.
  */
 using drataVio;
 using drataVio.core;
@@ -28,6 +29,18 @@
     private Image _inventoryImg;
     [SerializeField]
     private Image _coinsImg;
+    /// <summary>
+    /// Optional label for the coin price. Layouts that leave it unassigned show the icon alone.
+    /// </summary>
+    [SerializeField]
+    private Text _price;
+
+    /// <summary>
+    /// Seconds between two updates of the visible price, which falls while training runs.
+    /// </summary>
+    private const float PRICE_UPDATE_INTERVAL = 1f;
+
+    private float _nextPriceUpdate;
 
     /// <summary>
     /// Set in Awake and not cleared here, so Refresh acts on the most recently awakened instance,
@@ -41,6 +54,12 @@
       _button.onClick.AddListener(OnRefillClick);
     }
 
+    private void Update() {
+      if (_price && _price.gameObject.activeInHierarchy && Time.unscaledTime >= _nextPriceUpdate) {
+        UpdatePrice();
+      }
+    }
+
     public static void Refresh() {
       if (_instance) {
         _instance.DoRefresh();
@@ -51,6 +70,7 @@
       var count = UnitClass.BATTLE.GetRecruitableUnitCount() + UnitClass.BATTLE.GetNextUnitCount();
       if (count <= 0) {
         _button.SetActive(false);
+        ShowPrice(false);
         return;
       }
       _amount.text = "+" + count.ToString("N0");
@@ -58,7 +78,43 @@
       bool isRefillable = Models.user.inventory.GetUnitsItem() != null;
       _inventoryImg.SetActive(isRefillable);
       _coinsImg.SetActive(!isRefillable);
+      ShowPrice(!isRefillable);
       _button.SetActive(true);
+    }
+
+    private void ShowPrice(bool visible) {
+      if (!_price) {
+        return;
+      }
+      _price.gameObject.SetActive(visible);
+      if (visible) {
+        UpdatePrice();
+      }
+    }
+
+    private void UpdatePrice() {
+      _nextPriceUpdate = Time.unscaledTime + PRICE_UPDATE_INTERVAL;
+      // This has to stay the same sum that the dialog in OnRefillClick charges.
+      var cost = UnitClass.BATTLE.GetFirstUnit().costs * UnitClass.BATTLE.GetRecruitableUnitCount();
+      var totalCoins = BuyAndStart.GetCoinsForCost(cost) + GetFinishCoins();
+      _price.text = totalCoins.ToString("N0");
+    }
+
+    /// <summary>
+    /// Coins for finishing the current training batch, if any, and the training of all free units.
+    /// </summary>
+    private static int GetFinishCoins() {
+      var freeUnits = UnitClass.BATTLE.GetRecruitableUnitCount();
+      Town.NextEntry next = Models.town.GetNext(Town.NextEntry.Clazz.unitBattle);
+      if (next == null) {
+        return BuyAndStart.GetCoinsForTime(UnitClass.BATTLE.GetFirstUnit().GetDuration() * freeUnits);
+      }
+      // With training under way, the time is what is left of the current batch plus its average
+      // time per unit times the free units; e.g. 60 s left on a 300 s batch of 10 with 4 free
+      // units gives 60 + 30 × 4 = 180 s.
+      double secondsLeft = (next.dtEnd - App.ServerNow).TotalSeconds;
+      double spent = (next.dtEnd - next.dtStart).TotalSeconds;
+      return BuyAndStart.GetCoinsForTime(secondsLeft + spent / next.num * freeUnits);
     }
 
     private void OnRefillClick() {
@@ -89,18 +145,7 @@
         var cost = trainingUnit.costs * freeUnits;
         var buyAndStartCoins = BuyAndStart.GetCoinsForCost(cost);
 
-        int finishCoins;
-        Town.NextEntry next = Models.town.GetNext(Town.NextEntry.Clazz.unitBattle);
-        if (next != null) {
-          // With training under way, the time is what is left of the current batch plus its
-          // average time per unit times the free units; e.g. 60 s left on a 300 s batch of 10 with
-          // 4 free units gives 60 + 30 × 4 = 180 s.
-          double secondsLeft = (next.dtEnd - App.ServerNow).TotalSeconds;
-          double spent = (next.dtEnd - next.dtStart).TotalSeconds;
-          finishCoins = BuyAndStart.GetCoinsForTime(secondsLeft + spent / next.num * freeUnits);
-        } else {
-          finishCoins = BuyAndStart.GetCoinsForTime(trainingUnit.GetDuration() * freeUnits);
-        }
+        var finishCoins = GetFinishCoins();
 
         var title = Models.i18n.Get("buyAndFinish.title");
         var message = Models.i18n.Get(buyAndStartCoins > 0 ? "buyAndFinish.buyAndStart.message" : "buyAndFinish.message", "money", Utilities.ShortNum(cost.money, false), "buyAndStartCoins", buyAndStartCoins.ToString("N0"), "finishCoins", finishCoins.ToString("N0"));
